Reading the netsh interface table depends on every column being followed by at least two spaces. If a value nearly fills its column, or a column is blank, the row comes out with too few parts. The whole adapter listing then fails with an index-out-of-range error that says nothing about the cause. Such rows should be read correctly whenever the table's own header shows where the columns begin. A row that still cannot be read should fail with a FormatException that quotes it. Rows that are read properly today must give the same values.

ParseOutput splits each row on runs of two or more spaces, with a limit of four parts, and then reads values[0] to values[3] unconditionally. That works while every column is shorter than its width by at least two characters. The comment above the split states the assumption openly: every row must yield four columns. Nothing enforces it or copes when it does not hold.

The table is padded to fixed positions, so the gap after a value shrinks as the value grows. Under a header reading "Admin State    State          Type             Interface Name", the columns begin at 0, 15, 30 and 47. A fourteen-character state leaves a single space before the type, and the regex does not see one space as a separator. The common English words are short enough, but netsh probably prints translated words on other Windows languages, so I do not want to rely on their length. A blank column has the same effect by another route: two gaps merge into one long run, and a part disappears.

Take the row "Enabled        Authenticating Dedicated        Ethernet 2" as an illustration under that header. The present split gives "Enabled", "Authenticating Dedicated" and "Ethernet 2", so reading values[3] throws IndexOutOfRangeException. With the header positions available, the same row yields "Enabled", "Authenticating", "Dedicated" and "Ethernet 2". If the state is blank instead, today's split again returns three parts and throws, while cutting by position gives an empty State and keeps the type and name where they belong.

The cost of one such row is larger than the row itself. AdapterInfo builds on the list from AdapterInfoNetsh.FindAll and uses the interface name to match it with other sources, so an exception here probably takes the whole adapter listing down, including adapters whose rows are perfectly ordinary. An index error also gives whoever investigates no hint that a netsh line is behind it.

The obvious alternative is to cut every row at the header positions and drop the split altogether. I prefer to keep the split first and use positions only when it returns fewer than four parts. Rows that already split into four parts then give exactly what they give now, even when their spacing does not line up with the header, as in the loosely spaced "Enabled    Connected    Dedicated    Ethernet 2". Loosening the pattern to a single space is no option, because it would break any state or type made of two words.

The header positions come from the same gap pattern, so I move the regex into a static field shared by both uses. The header counts only if it yields exactly four column starts; otherwise there is nothing trustworthy to cut by. When cutting, I also require a space immediately before each later column start. If a long value has pushed the rest of the row to the right, or the header is not aligned with the data, that check normally catches it rather than slicing a word in half. It cannot catch a misaligned boundary that happens to fall on a space inside a two-word value, but that needs an unlucky coincidence on a row that fails today anyway.

Rows that neither method can read need a decision. Skipping them would quietly hide an adapter, and the caller would take the shorter list as complete. I would rather fail, as happens now, but with a FormatException that contains the offending line. This changes the exception type for a caller, so it belongs in the request. A row that ends before the name column falls into this group, since there is no name to return.

One limit remains. If a row has a narrow gap or a blank column and also an interface name containing two consecutive spaces, the split can still reach four parts with the values shifted. That result is the same as today's, and correcting it would mean trusting the header over the split for rows that currently pass, which is the trade I have just decided against. The cut values are trimmed around the padding, except that trailing spaces on the name are left alone, as the split leaves them.

Tests can call ParseOutput directly with a header, an underline and rows. They should pin the fourteen-character state, a blank state, an ordinary aligned row with "Ethernet 2", and a loosely spaced row that does not match the header. Two failing cases matter as well: a row without a name, and a narrow-gap row under a header that does not give four columns. Both should raise FormatException with the row text in the message.

@@ -3,6 +3,8 @@
  * one AdapterInfoNetsh per row. FindAll starts the process and captures standard output and error.
  * When netsh exits with a non-zero code, it throws a Win32Exception carrying that code and the
  * error text. Otherwise it hands the output to ParseOutput, which fills the list in place.
+ * Rows are split on the gaps between columns. A row with too few gaps is cut at the column
+ * positions of the table header instead, and a row that fits neither way raises a FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     public class AdapterInfoNetsh
     {
+        private const int ColumnCount = 4;
+        private static readonly Regex ColumnGap = new Regex(@"[ ]{2,}", RegexOptions.Compiled);
+
         public string AdminState { get; set; }
         public string State { get; set; }
         public string Type { get; set; }
@@ -60,13 +65,10 @@
             var lines = output.Split(new string[] { Environment.NewLine }, Int32.MaxValue, StringSplitOptions.RemoveEmptyEntries);
             if (lines.Length <=2)
                 return;
-            var reg = new Regex(@"[ ]{2,}", RegexOptions.Compiled);
+            var columnStarts = FindColumnStarts(lines[0]);
             for (int i = 2; i < lines.Length; i++)
             {
-                // Columns are split on runs of two or more spaces, stopping at four parts, so
-                // "Enabled    Connected    Dedicated    Ethernet 2" keeps the name "Ethernet 2"
-                // whole; every row must yield four columns.
-                var values = reg.Split(lines[i],4);
+                var values = SplitRow(lines[i], columnStarts);
                 var adapterInfo = new AdapterInfoNetsh();
                 adapterInfo.AdminState = values[0];
                 adapterInfo.State = values[1];
@@ -75,5 +77,46 @@
                 netInt.Add(adapterInfo);
             }
         }
+
+        // Returns where each column begins in the header line, or null when the header does not
+        // show exactly four columns.
+        private static int[] FindColumnStarts(string header)
+        {
+            var starts = new List<int> { 0 };
+            foreach (Match gap in ColumnGap.Matches(header.TrimEnd()))
+                starts.Add(gap.Index + gap.Length);
+            return starts.Count == ColumnCount ? starts.ToArray() : null;
+        }
+
+        private static string[] SplitRow(string line, int[] columnStarts)
+        {
+            // Columns are split on runs of two or more spaces, stopping at four parts, so
+            // "Enabled    Connected    Dedicated    Ethernet 2" keeps the name "Ethernet 2"
+            // whole. A blank or nearly full column leaves fewer parts.
+            var values = ColumnGap.Split(line, ColumnCount);
+            if (values.Length < ColumnCount && columnStarts != null)
+                values = CutAtColumns(line, columnStarts) ?? values;
+            if (values.Length < ColumnCount)
+                throw new FormatException("netsh returned a row that does not fit the interface table: " + line);
+            return values;
+        }
+
+        // Returns null when the row has no name column or does not line up with the header.
+        private static string[] CutAtColumns(string line, int[] columnStarts)
+        {
+            int nameStart = columnStarts[ColumnCount - 1];
+            if (line.Length <= nameStart)
+                return null;
+            var values = new string[ColumnCount];
+            for (int i = 0; i < ColumnCount - 1; i++)
+            {
+                int next = columnStarts[i + 1];
+                if (line[next - 1] != ' ')
+                    return null;
+                values[i] = line.Substring(columnStarts[i], next - columnStarts[i]).Trim();
+            }
+            values[ColumnCount - 1] = line.Substring(nameStart).TrimStart();
+            return values;
+        }
     }
 }
